Every Update and Create in the SQL Server Compact handlers runs its write inside a transaction whose isolation level is fixed at Serializable. No handler, whether a derived one or one set up in the designer, can ask for a lighter level. A screen that saves a time record while another part of the application reads the same tables has no way to relax this. The handler should let its users choose the isolation level for these writes, with Serializable staying the default so existing handlers behave exactly as today. It should also reject levels that SQL Server Compact cannot honour as soon as they are chosen, rather than when a write is attempted.

Update and Create share one shape. If the connection is closed they open it. Once it is open they call BeginTransaction, enlist oCommand through m_oActiveTransaction, build the external entities and parameters, and ask OnUpdating or OnCreating whether to go on. They then execute, reread the row, save contained entities and child lists, and commit in finally. In both methods the call is BeginTransaction(IsolationLevel.Serializable) with a literal argument. The level is hard-coded twice and nothing outside those two lines can influence it. The class header comment describes it the same way: "run the command inside a serializable transaction".

Serializable is a safe default for writes that reread the row and then cascade into child lists. It is also the most restrictive level, and it holds locks the longest. The whole unit of work sits under that transaction: the insert or update, the single-row reread, and then UpdateContainedEnties plus UpdateChildLists or CreateChildLists. Those child saves can be long. This class is the base for every handler in the data layer (clients, orders, projects, time records, parameters and more), so a handler that would do fine with ReadCommitted cannot get it. The only way out today is to override the whole Update or Create method and copy about a hundred lines of transaction handling. That is clearly not something anyone wants to do.

What I want is a single setting on the handler, read by both methods at the point where the transaction begins. The class already derives from a component-style base. It has a components container, a constructor that takes an IContainer, and InitializeComponent. System.ComponentModel is already imported. So a public property with the usual designer attributes fits how these handlers are built: Category, DefaultValue and Description. I will name it TransactionIsolationLevel. It needs a public name because the derived handlers, and anyone configuring them in the designer, must refer to it. Plain IsolationLevel would clash with the type name and make every IsolationLevel.X inside the class harder to read.

The backing field gets an initializer of IsolationLevel.Serializable, in the same way m_oCmdReloadCreated is initialized inline. Field initializers run before the base constructor and well before any constructor body. So the value is in place when InitializeComponent, InitializeInterfaces, InitializeCommands and InitializeInnerHandlers run. A derived handler can then override it in its own constructor body. The existing comment on the parameterless constructor already says that a derived class's constructor body runs after all four steps. I will extend that sentence to say this is the place to set the isolation level, so the intended usage is written where people look.

I also considered a constructor overload that takes the level, or a protected virtual method that Update and Create would call to get it. The overload would have to be repeated for both constructors. Every derived handler would have to chain to it, and none of them do today; they rely on base() and their own InitializeComponent. The virtual method would let the level change per call, but nothing in these methods needs that, and a property already lets a subclass set it once. A virtual method would also not show in the designer. The property gives the smallest surface and covers both ways these handlers are set up.

Validation matters. SQL Server Compact supports only ReadCommitted, RepeatableRead and Serializable for its transactions. Chaos, ReadUncommitted, Snapshot and Unspecified are not valid there. If I accepted any enum value, the failure would surface only inside BeginTransaction, which probably passes the level straight to the connection. That would happen in the middle of an Update or Create, inside the try block, and would show up as a logged data error and a rethrown exception far from the assignment that caused it. It is better to fail where the mistake is made. The setter checks the value with a small static helper and throws ArgumentOutOfRangeException with the parameter name "value" and the offending level. On a bad value the field keeps its previous level, so a handler never ends up half-configured.

The helper is a switch on the three supported members that returns true for them and false for everything else. I use an explicit list rather than a range comparison because IsolationLevel is a flags-style enum whose numeric values are not ordered by strength. A comparison such as "at least ReadCommitted" would quietly let Snapshot through. The helper is private and static because it depends on nothing but its argument.

The two call sites then become BeginTransaction(m_eIsolationLevel). In Update the following comment about oCommand being the only explicitly enlisted command still holds, because enlistment does not change. In Create I put a short comment at the same line so both methods say where the level comes from. Nothing else in the flow moves. The cancel paths still roll back and clear oCommand.Transaction. The catch blocks still roll back and rethrow. The finally blocks still commit only when oCommand.Transaction is set and close the connection only when bClose says this call opened it.

For a concrete case, take a handler that is left alone. Today Update calls BeginTransaction(IsolationLevel.Serializable). Afterwards m_eIsolationLevel is still Serializable, so the call receives exactly the same argument and the behaviour is identical. Every existing handler gets the same transaction it gets now. Next, take a handler whose constructor body sets TransactionIsolationLevel to IsolationLevel.ReadCommitted. Today that statement would not compile because there is nothing to set. Afterwards, every Update and Create on that handler begins its transaction with ReadCommitted, and everything else in those methods stays the same.

For the rejected case, suppose someone writes TransactionIsolationLevel = IsolationLevel.ReadUncommitted. The setter's helper falls to the default branch and returns false. The setter throws ArgumentOutOfRangeException right at that line, and the handler keeps Serializable. Without the check, that value would have reached BeginTransaction on the first write and probably failed there. Snapshot and Chaos behave the same way. Setting Serializable explicitly is accepted and changes nothing.

Changing the level while a write is in progress is not a real concern. Update and Create read the field once, when they begin the transaction. A new value only affects the next call. The handlers are used on a single connection with a single active transaction, so there is no locking to add around the field.

Delete and any other operation the base class runs probably have their own transaction handling in DataEntityHandler, which this class does not override. I am not touching them. The task is about the writes this class owns: Update and Create. The header comment has to change, though, because "inside a serializable transaction" would no longer be true. It will say the transaction uses the handler's configured isolation level, serializable by default.

A test should pin down four things. First, a new handler reports Serializable. Second, assigning each of ReadCommitted, RepeatableRead and Serializable is accepted and read back unchanged. Third, assigning ReadUncommitted, Snapshot, Chaos or Unspecified throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, against a real or stubbed connection, an Update and a Create on a handler set to ReadCommitted open their transaction with that level, and the level seen by the connection is the one chosen, not the old literal. A cancelled OnCreating should still roll back regardless of the level.

@@ -2,7 +2,8 @@
  * Adapts the generic DataEntityHandler to SQL Server Compact. It creates the SqlCe connection and
  * the select, insert, update and delete commands, exposes them to the base class through its
  * Db-typed fields, and supplies SqlCe command and parameter factories. Update and Create share one
- * pattern: open the connection if needed, run the command inside a serializable transaction,
+ * pattern: open the connection if needed, run the command inside a transaction that uses the
+ * handler's configured isolation level (serializable unless changed),
  * reread the affected row into the entity, then save contained entities and child lists before
  * committing. In both, an OnUpdating or OnCreating hook can veto the write, which rolls the
  * transaction back.
@@ -42,10 +43,42 @@
         protected SqlCeCommand m_oCmdReloadCreated = new SqlCeCommand();
 
         /// <summary>
+        /// Isolation level of the transaction that Update and Create open. It is initialized
+        /// before any constructor runs, so a derived handler can change it in its own constructor.
+        /// </summary>
+        private IsolationLevel m_eIsolationLevel = IsolationLevel.Serializable;
+
+        /// <summary>
+        /// Isolation level used by Update and Create for the transaction that wraps the command,
+        /// the reread of the row and the save of contained entities and child lists. SQL Server
+        /// Compact accepts only ReadCommitted, RepeatableRead and Serializable; any other value is
+        /// rejected here and the previous level is kept.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(IsolationLevel.Serializable)]
+        [Description("Isolation level of the transaction opened by Update and Create.")]
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get
+            {
+                return m_eIsolationLevel;
+            }
+            set
+            {
+                if (!IsSupportedIsolationLevel(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SQL Server Compact supports only ReadCommitted, RepeatableRead and Serializable transactions");
+                }
+                m_eIsolationLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Order matters: InitializeComponent creates the SqlCe objects, and InitializeInterfaces
         /// copies them into the base class's Db fields. Only then are the commands and inner
         /// handlers set up, and they may use those fields. A derived class's constructor body runs
-        /// after all four steps.
+        /// after all four steps, and is the place to set TransactionIsolationLevel if the default
+        /// Serializable level is not wanted.
         /// </summary>
         public SqlCEDataHandler()
             : base()
@@ -94,6 +127,23 @@
         public override DbParameter NewParameter(string sName, object oValue)
         {
             return new SqlCeParameter(sName, oValue);
+        }
+
+        /// <summary>
+        /// Tells whether SQL Server Compact can open a transaction with the given level. The
+        /// members are listed explicitly because IsolationLevel values are not ordered by strength.
+        /// </summary>
+        private static bool IsSupportedIsolationLevel(IsolationLevel eLevel)
+        {
+            switch (eLevel)
+            {
+                case IsolationLevel.ReadCommitted:
+                case IsolationLevel.RepeatableRead:
+                case IsolationLevel.Serializable:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void Update(DbCommand oCommand, BusinessEntity oEntity)
@@ -123,7 +173,8 @@
                 // the body is skipped and the method returns without running the command.
                 if (m_oDbConnection.State == ConnectionState.Open)
                 {
-                    BeginTransaction(IsolationLevel.Serializable);
+                    // The level comes from TransactionIsolationLevel, Serializable by default.
+                    BeginTransaction(m_eIsolationLevel);
                     // Only oCommand is enlisted explicitly, and its Transaction property is also
                     // the flag that finally checks to decide whether to commit.
                     oCommand.Transaction = m_oActiveTransaction;
@@ -271,7 +322,8 @@
                     //
                     // Execute commands within a transaction. 
                     //
-                    BeginTransaction(IsolationLevel.Serializable);
+                    // The level comes from TransactionIsolationLevel, Serializable by default.
+                    BeginTransaction(m_eIsolationLevel);
                     oCommand.Transaction = m_oActiveTransaction;
 
                     //
